The test helpers can write a workbook for the program to open, but they cannot read one back, so no test can check what the program saves to Excel beyond the message it shows. The writer also names cells with a single letter, so any column past Z gets a reference that is not a column at all. Tests need to read any saved .xlsx back, by sheet and by header. That means shared strings, inline strings and numbers, with skipped cells kept in place. They also need sheets wider than 26 columns to be written correctly.

The writer builds its cell references as `(char)('A' + c)` followed by the row number. That works for the first 26 columns only. The patient sheet in `PatientWorkbook` has 19 header cells, so today's tests stay inside the range. The import format already has columns such as `NHIET_DO`, `MACH` and `TSGD_MAC_BENH` spread over several sheets, though. A test that puts the full XML1 or XML3 column set on one sheet would pass 26. At c = 26 the cast yields '[', so the reference becomes "[1". An Excel reader either rejects that or places the cell wrongly, and the test would fail for a reason that has nothing to do with the program.

The bigger gap is that the helpers only go one way. `DialogCloser` already answers a "Save" button with `FileToChoose`, so a test can drive a save dialog to a temporary path. After that it has nothing to open the file with. Whatever the program writes, probably through an Excel library that stores text as shared strings, can only be checked by the message box text in `Texts`. That says a save happened, not what was saved.

I want one reader that returns every sheet by name, each as a list of rows of cell texts. On top of it sits a header-keyed view, because the program's own sheets are keyed by header names such as `SoCCCD` and `HoTen`. A test can then write `table[0]["HoTen"]` instead of counting columns.

I will use System.Xml.Linq over the zip entries. The file already opens archives with `ZipFile` and `ZipArchiveMode`, so `ZipFile.OpenRead` is the same library. XDocument keeps the reading short and namespace-safe, and it is in the standard library. The spreadsheet namespace strings are written out twice inside `WriteWorkbook` as the locals `ns` and `rns`, plus the package relationships namespace as a literal in two `Put` calls. The reader needs all three. I am lifting them to class constants, `SheetNs`, `RelNs` and `PackageRelNs`, so the writer and reader cannot drift apart. The writer's locals stay as short aliases of the constants, so its interpolated strings read as before.

Column naming gets a pair of helpers. `ColumnName` turns a zero-based index into letters by bijective base 26. The loop runs with n = column + 1 and takes (n - 1) % 26 as the letter and (n - 1) / 26 as the next n. Column 0 gives "A", 25 gives "Z", 26 gives "AA" and 701 gives "ZZ". `ColumnIndex` reads the leading letters of a reference back, so "AA12" is 1·26 + 1 - 1 = 26. The writer uses the first; the reader uses the second to place cells. Both are public, since a test that checks a particular cell may want them.

I considered a workbook-reading library instead. The test project's dependencies are unknown, and the writer deliberately emits raw parts. A small reader of the same kind keeps the helpers self-contained and keeps the program's own Excel code out of the checks. A test that read files through the same library the program writes with would prove little.

The reader has to follow the package rather than assume file names. `xl/workbook.xml` lists the sheets with an `r:id`, and `xl/_rels/workbook.xml.rels` maps that id to a target. The target is usually relative to `xl/` ("worksheets/sheet1.xml"), but some writers give an absolute "/xl/worksheets/sheet1.xml", so a leading slash means "from the root". If the workbook part, a sheet's relationship or the sheet part is missing, the reader fails with `Assert.Fail` and names the path and sheet. That matches how `PumpUntil` and `DialogCloser` name what went wrong.

For cell values, `t="s"` indexes `xl/sharedStrings.xml`. `t="inlineStr"` carries its text in `is`, which is what our writer emits. Anything else, such as numbers, booleans, formula results or errors, keeps the stored text of `v`. A string item may be plain `t` or rich-text runs `r/t`. I take both and join them. I do not use all descendants, because phonetic runs (`rPh`) also hold `t` elements, and they would add text to the Vietnamese names. The shared index is parsed with the invariant culture. Numbers are deliberately left as their stored text ("36.8", not a culture-formatted double), so a test compares what is in the file.

Excel leaves out empty cells and sometimes empty rows, so positions must come from the `r` attributes. Cells are padded with empty strings up to their column, and rows are padded with empty arrays up to their number. A cell or row without `r` simply follows the one before it. Each row ends at its last filled cell, so rows of one sheet may differ in length. The header view covers that by reading a missing cell as an empty string.

Take a sheet part holding `<row r="2"><c r="C2" t="s"><v>1</v></c></row>` with shared strings "HoTen" and "Nguyễn Văn An". The reader returns two rows: an empty first row, then "", "", "Nguyễn Văn An". Round-tripping `PatientWorkbook()` gives four sheets. "DanhSach" has three rows of 19 cells, its second row starting "Nguyễn Văn An", "079090001234". Under `ReadTable` the second patient's `NgaySinh` reads "1990-13-45" and the empty `LyDoVaoVien` reads "". For a 30-column sheet the writer today emits "[1" through "^1" for the last four header cells. With the change it emits "AA1" through "AD1", and reading back places them at indices 26 to 29.

`ReadTable` drops header cells that are empty, since they cannot be keys. Duplicate headers would make `ToDictionary` throw. I leave that as it is, because a sheet with two columns of one name is itself something a test should notice. When the sheet name is wrong, the failure lists the sheets the workbook has, which is the quickest way to see a misspelled "XML11".

Nothing existing changes for callers. `WriteWorkbook` keeps its signature and returns the same path. For sheets up to column Z it produces byte-for-byte the same parts, because the namespace strings are equal and `ColumnName(c)` equals the old single letter for c below 26. `PatientWorkbook` and `OpenWorkbook` are untouched. The new imports, System.Globalization and System.Xml.Linq, do not clash with any name the file uses. I should still check that the test project references System.Xml.Linq; it usually comes by default.

A test should pin down four things. `ReadWorkbook(PatientWorkbook())` must give back exactly the rows written. A workbook wider than Z must round-trip with its cells in place. A shared-string part with a skipped cell and a skipped row must come back padded. A missing sheet name must fail with a message naming the sheets present. Once the save handlers are driven through `DialogCloser.FileToChoose`, the same reader checks the program's own output.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.IO.Compression;
 using System.Linq;
@@ -7,6 +8,7 @@
 using System.Security;
 using System.Text;
 using System.Windows.Forms;
+using System.Xml.Linq;
 using Xunit;
 
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
@@ -17,6 +19,11 @@
     internal static class TestUi
     {
         private const BindingFlags All = BindingFlags.Instance | BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic;
+
+        /// <summary>The namespaces of an .xlsx package, shared by the workbook writer and reader.</summary>
+        private const string SheetNs = "http://schemas.openxmlformats.org/spreadsheetml/2006/main";
+        private const string RelNs = "http://schemas.openxmlformats.org/officeDocument/2006/relationships";
+        private const string PackageRelNs = "http://schemas.openxmlformats.org/package/2006/relationships";
 
         /// <summary>
         /// Shows a new main window with the Windows Forms synchronization context that
@@ -200,7 +207,10 @@
             }
         }
 
-        /// <summary>Writes a minimal .xlsx workbook: each sheet is a name and its rows of text cells.</summary>
+        /// <summary>
+        /// Writes a minimal .xlsx workbook: each sheet is a name and its rows of text cells. Columns
+        /// past Z are named AA, AB and so on; the workbook reads back through ReadWorkbook.
+        /// </summary>
         public static string WriteWorkbook(params (string Name, string[][] Rows)[] sheets)
         {
             string path = Path.Combine(Path.GetTempPath(), "ksk_" + Guid.NewGuid().ToString("N") + ".xlsx");
@@ -210,18 +220,18 @@
                 {
                     using (var w = new StreamWriter(zip.CreateEntry(entry).Open(), new UTF8Encoding(false))) w.Write(text);
                 }
-                const string ns = "http://schemas.openxmlformats.org/spreadsheetml/2006/main";
-                const string rns = "http://schemas.openxmlformats.org/officeDocument/2006/relationships";
+                const string ns = SheetNs;
+                const string rns = RelNs;
                 Put("[Content_Types].xml", "<?xml version=\"1.0\" encoding=\"UTF-8\"?><Types xmlns=\"http://schemas.openxmlformats.org/package/2006/content-types\">"
                     + "<Default Extension=\"rels\" ContentType=\"application/vnd.openxmlformats-package.relationships+xml\"/><Default Extension=\"xml\" ContentType=\"application/xml\"/>"
                     + "<Override PartName=\"/xl/workbook.xml\" ContentType=\"application/vnd.openxmlformats-officedocument.spreadsheetml.sheet.main+xml\"/>"
                     + string.Concat(sheets.Select((s, i) => $"<Override PartName=\"/xl/worksheets/sheet{i + 1}.xml\" ContentType=\"application/vnd.openxmlformats-officedocument.spreadsheetml.worksheet+xml\"/>"))
                     + "</Types>");
-                Put("_rels/.rels", "<?xml version=\"1.0\" encoding=\"UTF-8\"?><Relationships xmlns=\"http://schemas.openxmlformats.org/package/2006/relationships\">"
+                Put("_rels/.rels", $"<?xml version=\"1.0\" encoding=\"UTF-8\"?><Relationships xmlns=\"{PackageRelNs}\">"
                     + $"<Relationship Id=\"rId1\" Type=\"{rns}/officeDocument\" Target=\"xl/workbook.xml\"/></Relationships>");
                 Put("xl/workbook.xml", $"<?xml version=\"1.0\" encoding=\"UTF-8\"?><workbook xmlns=\"{ns}\" xmlns:r=\"{rns}\"><sheets>"
                     + string.Concat(sheets.Select((s, i) => $"<sheet name=\"{s.Name}\" sheetId=\"{i + 1}\" r:id=\"rId{i + 1}\"/>")) + "</sheets></workbook>");
-                Put("xl/_rels/workbook.xml.rels", "<?xml version=\"1.0\" encoding=\"UTF-8\"?><Relationships xmlns=\"http://schemas.openxmlformats.org/package/2006/relationships\">"
+                Put("xl/_rels/workbook.xml.rels", $"<?xml version=\"1.0\" encoding=\"UTF-8\"?><Relationships xmlns=\"{PackageRelNs}\">"
                     + string.Concat(sheets.Select((s, i) => $"<Relationship Id=\"rId{i + 1}\" Type=\"{rns}/worksheet\" Target=\"worksheets/sheet{i + 1}.xml\"/>")) + "</Relationships>");
                 for (int i = 0; i < sheets.Length; i++)
                 {
@@ -230,7 +240,7 @@
                     {
                         sb.Append($"<row r=\"{r + 1}\">");
                         for (int c = 0; c < sheets[i].Rows[r].Length; c++)
-                            sb.Append($"<c r=\"{(char)('A' + c)}{r + 1}\" t=\"inlineStr\"><is><t>{SecurityElement.Escape(sheets[i].Rows[r][c])}</t></is></c>");
+                            sb.Append($"<c r=\"{ColumnName(c)}{r + 1}\" t=\"inlineStr\"><is><t>{SecurityElement.Escape(sheets[i].Rows[r][c])}</t></is></c>");
                         sb.Append("</row>");
                     }
                     Put($"xl/worksheets/sheet{i + 1}.xml", sb.Append("</sheetData></worksheet>").ToString());
@@ -238,5 +248,121 @@
             }
             return path;
         }
+
+        /// <summary>The letters of a zero-based column: 0 is A, 25 is Z, 26 is AA, 701 is ZZ.</summary>
+        public static string ColumnName(int column)
+        {
+            var name = new StringBuilder();
+            for (int n = column + 1; n > 0; n = (n - 1) / 26)
+                name.Insert(0, (char)('A' + (n - 1) % 26));
+            return name.ToString();
+        }
+
+        /// <summary>The zero-based column of a cell reference such as "B7" or "AA12".</summary>
+        public static int ColumnIndex(string cellReference)
+        {
+            int column = 0;
+            foreach (char ch in cellReference.TakeWhile(char.IsLetter))
+                column = column * 26 + (char.ToUpperInvariant(ch) - 'A' + 1);
+            return column - 1;
+        }
+
+        /// <summary>
+        /// Reads an .xlsx workbook back: each sheet's name and its rows, each row its cell texts from
+        /// column A to its last filled cell. Shared strings, inline strings, numbers and booleans are
+        /// read as the text the file stores; a skipped cell reads as "" and a skipped row as no cells.
+        /// Fails, naming the path, when a part the workbook lists is missing.
+        /// </summary>
+        public static Dictionary<string, List<string[]>> ReadWorkbook(string path)
+        {
+            XNamespace ns = SheetNs, rns = RelNs, pns = PackageRelNs;
+            var sheets = new Dictionary<string, List<string[]>>();
+            using (var zip = ZipFile.OpenRead(path))
+            {
+                XDocument Load(string entry)
+                {
+                    ZipArchiveEntry e = zip.GetEntry(entry);
+                    if (e == null) return null;
+                    using (Stream s = e.Open()) return XDocument.Load(s);
+                }
+                XDocument workbook = Load("xl/workbook.xml");
+                if (workbook == null) Assert.Fail($"{path} holds no xl/workbook.xml");
+                var targets = (Load("xl/_rels/workbook.xml.rels")?.Root.Elements(pns + "Relationship") ?? Enumerable.Empty<XElement>())
+                    .ToDictionary(r => (string)r.Attribute("Id"), r => (string)r.Attribute("Target"));
+                List<string> shared = Load("xl/sharedStrings.xml")?.Root.Elements(ns + "si").Select(si => ItemText(si, ns)).ToList()
+                    ?? new List<string>();
+                foreach (XElement sheet in workbook.Root.Element(ns + "sheets").Elements(ns + "sheet"))
+                {
+                    string name = (string)sheet.Attribute("name");
+                    if (!targets.TryGetValue((string)sheet.Attribute(rns + "id") ?? string.Empty, out string target))
+                        Assert.Fail($"the sheet \"{name}\" of {path} has no relationship");
+                    // A target is relative to xl/ unless it starts at the package root.
+                    string entry = target.StartsWith("/") ? target.Substring(1) : "xl/" + target;
+                    XDocument part = Load(entry);
+                    if (part == null) Assert.Fail($"the sheet \"{name}\" of {path} has no part {entry}");
+                    sheets[name] = ReadRows(part, ns, shared);
+                }
+            }
+            return sheets;
+        }
+
+        /// <summary>
+        /// A sheet of a workbook read back as records: the first row names the columns, each later
+        /// row maps those names to its texts (a missing cell reads as ""). Fails, naming the sheets
+        /// the workbook has, when it has no sheet of that name.
+        /// </summary>
+        public static List<Dictionary<string, string>> ReadTable(string path, string sheet)
+        {
+            Dictionary<string, List<string[]>> sheets = ReadWorkbook(path);
+            if (!sheets.TryGetValue(sheet, out List<string[]> rows))
+                Assert.Fail($"{path} has no sheet \"{sheet}\"; it has {string.Join(", ", sheets.Keys)}");
+            if (rows.Count == 0) return new List<Dictionary<string, string>>();
+            string[] header = rows[0];
+            // A column without a header cannot be named; two columns of one name fail here.
+            return rows.Skip(1)
+                .Select(r => header.Select((h, i) => (Name: h, Index: i)).Where(x => x.Name.Length > 0)
+                    .ToDictionary(x => x.Name, x => x.Index < r.Length ? r[x.Index] : string.Empty))
+                .ToList();
+        }
+
+        private static List<string[]> ReadRows(XDocument part, XNamespace ns, List<string> shared)
+        {
+            var rows = new List<string[]>();
+            foreach (XElement row in part.Root.Element(ns + "sheetData")?.Elements(ns + "row") ?? Enumerable.Empty<XElement>())
+            {
+                // A row without r follows the one before it; a gap of rows reads as rows of no cells.
+                int number = (int?)row.Attribute("r") ?? rows.Count + 1;
+                while (rows.Count < number - 1) rows.Add(new string[0]);
+                var cells = new List<string>();
+                foreach (XElement cell in row.Elements(ns + "c"))
+                {
+                    string reference = (string)cell.Attribute("r");
+                    int column = reference == null ? cells.Count : ColumnIndex(reference);
+                    while (cells.Count < column) cells.Add(string.Empty);
+                    cells.Add(CellText(cell, ns, shared));
+                }
+                rows.Add(cells.ToArray());
+            }
+            return rows;
+        }
+
+        private static string CellText(XElement cell, XNamespace ns, List<string> shared)
+        {
+            switch ((string)cell.Attribute("t"))
+            {
+                case "inlineStr":
+                    XElement inline = cell.Element(ns + "is");
+                    return inline == null ? string.Empty : ItemText(inline, ns);
+                case "s":
+                    return shared[int.Parse(cell.Element(ns + "v").Value, CultureInfo.InvariantCulture)];
+                default:
+                    // Numbers, booleans ("1" or "0"), formula results and errors keep their stored text.
+                    return (string)cell.Element(ns + "v") ?? string.Empty;
+            }
+        }
+
+        /// <summary>The text of a string item: its plain text or its rich-text runs, without phonetic runs.</summary>
+        private static string ItemText(XElement item, XNamespace ns) =>
+            string.Concat(item.Elements(ns + "t").Concat(item.Elements(ns + "r").Elements(ns + "t")).Select(t => t.Value));
     }
 }
